When the game's thread has ended, for example after a test exits the game with Back from the main menu, every later harness call still waits out its full timeout. That is 20 seconds for a press and 60 for the start, and it then reports a misleading timeout that lists screens. Crash likewise polls for 10 seconds. Calls made after the game has ended should fail at once and say that the game has exited.

Until puts the condition on the step queue and then blocks on `pDone.Task.Wait(TimeSpan.FromSeconds(fSeconds))`. Only this component's Update ever settles that task, and Update runs only while the game's thread is inside Run. Once that thread has ended, nothing can settle the step, but Until does not know this. It waits the whole span, clears the queue and throws a TimeoutException. The message lists `Screens`, which makes the failure look like a screen that never arrived rather than a game that is gone. In the program, one test presses Back on the main menu and checks `WaitForExit(20)`. Since every test shares the one harness, any step queued after that costs the full wait. A `Press` after the exit spends 20 seconds in its first `Frames(4)` before failing as a timeout. Under the new lines it fails within about 50 ms with an InvalidOperationException that says the game has exited.

`m_pThread` is already available, so I want Until to wait in short slices of 50 ms against a deadline taken from `fSeconds`. After each slice it checks `m_pThread.IsAlive`. A single wait with a callback on thread exit would be neater, but Thread offers none, and polling at this rate costs nothing next to frames of game time. If the task completes, or faults because the step threw, the `Wait` in the loop condition returns or throws as it does today. So results, the AggregateException wrapping and the timeout message text are all unchanged for a living game. The one difference is that a step queued against a dead game now gets its own message, and it clears the queue as the timeout does.

The awkward case is a step that the last Update settles just before the thread ends or the deadline passes. After clearing the queue I check `pDone.Task.IsCompleted` and, if it has completed, go round the loop again. The next `Wait` then returns true at once or rethrows the step's exception, so a step that did finish is never reported as failed. When the thread is alive, the deadline governs exactly as before. A 60 second wait is still 60 seconds, only measured in slices.

Crash has the same weakness. It sets `m_pCrashException` and polls `m_bCrashOccurred` up to 200 times at 50 ms. Against an ended game it wastes 10 seconds and leaves the exception stored for nobody. It should refuse at once when the thread is not alive. Its loop should also stop as soon as the thread ends, because a game that exits instead of taking the crash will never set the flag.

A test should check that, once `WaitForExit` has returned true, `Press(Buttons.A)` throws InvalidOperationException well inside a second rather than a TimeoutException after 20. Before the exit, the crash test still sees `m_bCrashOccurred` set and `IsRunning` true, since a living thread passes both new checks.

@@ -95,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Waits until the condition, tried on the game's thread once an Update, holds.
+		/// Waits until the condition, tried on the game's thread once an Update, holds. Fails at
+		/// once if the game's thread has ended, since no Update will try it then.
 		/// </summary>
 		public void Until(Func<bool> pCondition, double fSeconds = 20)
 		{
@@ -104,12 +105,21 @@
 			{
 				m_pStepQueue.Enqueue((pCondition, pDone));
 			}
-			if (!pDone.Task.Wait(TimeSpan.FromSeconds(fSeconds)))
-			{
+			DateTime pDeadline = DateTime.UtcNow.AddSeconds(fSeconds);
+			while (!pDone.Task.Wait(TimeSpan.FromMilliseconds(50)))
+			{
+				bool bEnded = !m_pThread.IsAlive;
+				if (!bEnded && DateTime.UtcNow < pDeadline)
+					continue;
 				lock (m_pStepQueue)
 				{
 					m_pStepQueue.Clear();
 				}
+				// The last Update may have settled the step just before the end or the deadline.
+				if (pDone.Task.IsCompleted)
+					continue;
+				if (bEnded)
+					throw new InvalidOperationException("The game has exited; no Update runs the step.");
 				throw new TimeoutException("Not reached in " + fSeconds + " s; screens: " + string.Join(", ", Screens.Select(p => p.GetType().Name + " " + p.ScreenState + (p.IsExiting ? " exiting" : ""))));
 			}
 		}
@@ -158,8 +168,10 @@
 		/// </summary>
 		public void Crash(Exception pException)
 		{
+			if (!m_pThread.IsAlive)
+				throw new InvalidOperationException("The game has exited; it cannot crash.");
 			m_pCrashException = pException;
-			for (int iWait = 0; iWait < 200 && !(bool)Field(m_pGame, "m_bCrashOccurred"); iWait++)
+			for (int iWait = 0; iWait < 200 && m_pThread.IsAlive && !(bool)Field(m_pGame, "m_bCrashOccurred"); iWait++)
 				Thread.Sleep(50);
 		}
 
